The code in the plug point collection that clones points, assigns or clears their owner, and moves them to a new owner is harder to read than it needs to be. The same item is type-tested and then converted again, or converted twice in one expression, and the ownership rules sit inside nested conditions. Please simplify these places so that each item is converted once and each rule reads at a single level. This is the code people must follow when points change hands, so it should be plain. Behaviour must stay exactly as it is for every caller.

Four members of this collection work on individual points, and each takes a longer route than its job requires. Clone walks the collection as plain objects and puts two casts in one expression. InitializeItem asks whether the item is a PlugPoint and then converts it again to call SetOwner. ResetItem makes the same test, converts inside the block, and then nests a second condition. The Owner setter wraps its whole body in an inequality check. None of this is wrong, but the conversions and nesting hide the few lines that decide who owns a point.

The repetition comes from treating the item as an object for longer than necessary. In InitializeItem and ResetItem the type test and the conversion are one question asked twice, since a conversion with as already answers it by giving null. I convert once into a local and test that local. In Clone the loop variable can be a PlugPoint from the start, which leaves only the cast on the result of Clone(), and that one is still needed because Add takes a PlugPoint.

ResetItem gains the most. Once the item is in a local, the type check and the ownership check collapse into one condition, with the null test first so that short-circuiting protects the read of p.Owner. Suppose the collection belongs to element A. A point whose Owner is A has it cleared under the present lines, and it does under the new ones. A point that already belongs to element B passes the type test today, fails the owner comparison and keeps B; with the combined condition it fails the second half and also keeps B. The comment explaining this rule stays, because it is still the reason for the comparison.

The odd inputs deserve the same check. If item is null, the is test is false today and the body is skipped; with the new lines the local is null and the body is skipped too. An object of some other type behaves the same way. In both methods the call to the base class stays where it is: before the owner is set in InitializeItem, and after it is cleared in ResetItem. Specialised points matter as well, since ConnectorCardinalCurve adds ConnectorCardinalCurvePlugPoint instances and ElementRoutingLine adds RoutingLinePlugPoint ones. The as conversion accepts derived types just as is does, so they still receive their owner.

In the Owner setter I turn the check around and return early when the value is unchanged. Going from A to A does nothing before and after. Going from A to B with a start point and an end point stores B first, then copies both points into an array, then sets Owner on each in order, exactly as now. Only the indentation of that work changes, and the equality comparison is the same kind ResetItem already uses between two owners.

It is tempting to drop the array in that setter and loop over the collection directly, which would be shorter still. I leave it, because the comment there says each point's Owner setter moves the point into the new owner's PlugPoints. That probably removes it from a collection in the middle of the loop, and enumerating a list while it changes is not safe. The snapshot is doing real work, not repeating anything.

I also considered a shared helper that converts an item and applies an action to it. With only two methods needing it, and one of them carrying an extra ownership condition, a helper would add an indirection to save a single line in each. A local variable is clearer. For similar reasons I leave the choice of constructor at the top of Clone alone; it concerns how the copy gets its owner, not how points are handled.

Since nothing observable should move, tests should pin the current behaviour. A cloned collection should hold distinct points in the same order. Adding a point should give it the collection's owner. Removing one should clear that owner only if it still matches, so a point reassigned elsewhere beforehand keeps its new element. Setting Owner to the same element should leave the points untouched, and setting it to another should reach every point, which a collection with at least two points checks properly.

@@ -71,10 +71,9 @@
 		{
 			// The copy keeps the same owner but holds cloned, unglued points.
 			PlugPointCollection col = owner != null ? new PlugPointCollection(owner) : new PlugPointCollection();
-			foreach (object o in this)
-			{
-				PlugPoint p = (PlugPoint) ((PlugPoint) o).Clone();
-				col.Add(p);
+			foreach (PlugPoint p in this)
+			{
+				col.Add((PlugPoint) p.Clone());
 			}
 			return col;
 		}
@@ -162,9 +161,10 @@
 		protected override void InitializeItem (object item)
 		{
 			base.InitializeItem (item);
-			if (item is PlugPoint)
-			{
-				(item as PlugPoint).SetOwner(Owner);
+			PlugPoint p = item as PlugPoint;
+			if (p != null)
+			{
+				p.SetOwner(Owner);
 			}
 		}
 
@@ -204,15 +204,12 @@
 		/// </summary>
 		protected override void ResetItem(object item)
 		{
-			if (item is PlugPoint)
-			{
-				PlugPoint p = item as PlugPoint;
-				// The owner is cleared only when the point still belongs to this collection's
-				// owner, so a point that has already moved to another element keeps its new owner.
-				if (p.Owner == Owner)
-				{
-					p.SetOwner(null);
-				}
+			PlugPoint p = item as PlugPoint;
+			// The owner is cleared only when the point still belongs to this collection's
+			// owner, so a point that has already moved to another element keeps its new owner.
+			if (p != null && p.Owner == Owner)
+			{
+				p.SetOwner(null);
 			}
 			base.ResetItem(item);
 		}
@@ -288,17 +285,18 @@
 			}
 			set
 			{
-				if (owner != value)
+				if (owner == value)
 				{
-					owner = value;
-
-					// Each point's Owner setter moves the point into the new owner's PlugPoints.
-					PlugPoint[] points = new PlugPoint[Count];
-					CopyTo(points, 0);
-					foreach (PlugPoint pi in points)
-					{
-						pi.Owner = owner;
-					}
+					return;
+				}
+				owner = value;
+
+				// Each point's Owner setter moves the point into the new owner's PlugPoints.
+				PlugPoint[] points = new PlugPoint[Count];
+				CopyTo(points, 0);
+				foreach (PlugPoint pi in points)
+				{
+					pi.Owner = owner;
 				}
 			}
 		}
